ShareScreenshot only copes with the ordinary case. Two shares in the same second overwrite each other's image, a texture that yields no PNG data still goes on to the file write, and outside the editor the method uses Android classes whatever the platform. A blank message or subject is sent as a blank field, and a device with no app to receive the image raises an error into the game.

Each share should keep its own file. Unencodable textures and missing receivers should end in a logged warning, blank texts should be omitted, and platforms other than Android should just save the picture. Other Java errors must still surface.

ShareScreenshot encodes the texture, writes the PNG under the persistent data path, and then, unless it runs in the editor, builds an Android send Intent and starts it. Each of those steps assumes the happy path. A share button is something players press casually and repeatedly, on whatever device they own, so the unusual cases deserve a defined outcome rather than an overwritten picture or an exception.

The file name is the first weak point. It comes from the current time formatted as yyyy-MM-dd-HHmmss, and the comment above it already admits that two shares within one second write to the same file. Take two shares at 14:07:09 on 3 May 2024. Today both produce 2024-05-03-140709.png, and File.WriteAllBytes replaces the first image with the second. An app that has received the first file URI but not yet read it could then pick up the wrong picture.

I want to keep the readable timestamp and only step aside when it is taken. With the new lines the first share in that example still gets 2024-05-03-140709.png, and the second gets 2024-05-03-140709-1.png, then -2 for a third. Adding milliseconds to the format would make collisions rarer without ruling them out, and it would change every file name. Checking for an existing file changes only the names that would have clashed.

That check followed by a write is not atomic, so two threads could in theory settle on the same path. I accept that, because the method works on a Texture2D and is therefore probably always called from Unity's main thread, where one call finishes writing before the next one looks for a free name. A locking scheme would be effort spent on a case that should not arise.

The second weak point is the encoding. EncodeToPNG can probably come back with null for a texture format it does not support, and the result goes straight to File.WriteAllBytes, which throws ArgumentNullException for null data. An empty array would be no better, since it would leave a zero-byte file to be shared. I stop before a path is even chosen, log a warning and return. Where EncodeToPNG itself throws, that exception still goes to the caller, because I am not wrapping the call.

The platform condition is the third. The present test is !Application.isEditor, which is true in every built player, including iOS and desktop ones. There the method saves the file and then constructs android.content.Intent through AndroidJavaClass, which probably fails because no Java runtime exists. Comparing Application.platform with RuntimePlatform.Android states the real requirement. The editor reports its own platform value, so it still only saves the PNG, and other players now do the same.

I considered returning early off Android before writing anything, but saving the picture is what the editor does today, and it is useful in its own right. Keeping the write outside the condition gives every platform the saved file and limits the Android work to the platform that can do it. The comment beside the condition has to change as well, since it speaks only of the editor.

The text fields come next. Today messageTxt and subjectTxt are always put on the Intent, so a share with the message "New record" and an empty subject carries EXTRA_SUBJECT with an empty string. A receiving app may then show a blank subject instead of its own default. With the new lines that same call carries EXTRA_TEXT with "New record" and no EXTRA_SUBJECT at all. Null gets the same treatment, which also avoids asking the Java bridge to pick a putExtra overload for an untyped null. A text made only of spaces is still sent, as I would rather not judge what a caller deliberately wrote.

The last gap is startActivity. When no installed app accepts an image, Android raises ActivityNotFoundException, which Unity surfaces in C# as AndroidJavaException, and right now nothing in this method handles it. I catch it at that single call and log a warning. Asking the Intent beforehand whether it resolves looks tidier, but it needs the package manager, and newer Android versions can hide installed apps from such a query, so it could refuse shares that would have worked. Trying and handling the failure is the more dependable answer.

The catch must not become a blanket. AndroidJavaException covers any Java failure, and a rejected URI or a missing permission is a different problem that somebody needs to see. I therefore look for the exception name in the message and rethrow with a bare throw when it is absent, so the original stack is kept. Matching on text is a little crude, but the Java class name reaches C# only through that message, and if the wording ever differed the result would simply be today's behaviour.

The method stays public static void with the same three parameters, so existing calls compile as they are. I thought about returning a bool to report whether the share started, but that would stop the method fitting a delegate that expects void, and nothing here shows a need for it. Whether a screen should tell the player that no app is available is a separate decision, and the places that call this method would have to be checked before making it. The small steps go into private helpers so that the main method still reads from top to bottom.

A test should pin down the naming first: two shares with the clock in the same second leave two files, and the first keeps its bytes. In the editor, a valid texture should leave exactly one new PNG and start nothing. The rest needs a device: an empty subject must leave EXTRA_SUBJECT off the Intent while a filled message is present, a missing receiver must log one warning without throwing, and any other Java error must still come through.

@@ -144,6 +144,61 @@
 	// ---------------------- SHARE ------------
 	// -----------------------------------------
 	
+	/// <summary>
+	/// Builds a path for a new screenshot that no existing file uses. The name is the time to the
+	/// second; further shares within the same second get "-1", "-2" and so on.
+	/// </summary>
+	private static string mGetFreeScreenshotPath()
+	{
+		string baseName = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+		string destination = Path.Combine(Application.persistentDataPath, baseName + ".png");
+		int suffix = 1;
+		
+		while (File.Exists(destination))
+		{
+			destination = Path.Combine(Application.persistentDataPath, baseName + "-" + suffix + ".png");
+			suffix++;
+		}
+		
+		return destination;
+	}
+	
+	/// <summary>
+	/// Adds a text field to the share Intent. Empty text is left out, so the receiving app sees no
+	/// field rather than a blank one.
+	/// </summary>
+	private static void mPutTextExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+		
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), text);
+	}
+	
+	/// <summary>
+	/// Starts the share Intent. If no app on the device accepts it, a warning is logged; every
+	/// other Java error still reaches the caller.
+	/// </summary>
+	private static void mStartShareActivity(AndroidJavaObject currentActivity, AndroidJavaObject intentObject)
+	{
+		try
+		{
+			currentActivity.Call("startActivity", intentObject);
+		}
+		catch (AndroidJavaException e)
+		{
+			// The Java class name is only available as part of the message.
+			if (!e.Message.Contains("ActivityNotFoundException"))
+				throw;
+			
+			Debug.LogWarning("ShareScreenshot: no app on this device can receive the image");
+		}
+	}
+	
+	/// <summary>
+	/// Saves the texture as a PNG and, on Android, offers it to other apps. Empty texts are not
+	/// sent. Nothing is saved or shared if the texture cannot be encoded.
+	/// </summary>
 	public static void ShareScreenshot(Texture2D screenTexture, string messageTxt, string subjectTxt) 
 	{
 		
@@ -151,14 +206,20 @@
 		// SALVAR DENTRO DA APP - NOT DIRETORY - MAKE URL AVAILABLE
 		byte[] dataToSave = screenTexture.EncodeToPNG();
    
-		// The name uses the time to the second, so two shares within the same second write to the
-		// same file.
-		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		// Some texture formats give no PNG data.
+		if (dataToSave == null || dataToSave.Length == 0)
+		{
+			Debug.LogWarning("ShareScreenshot: the texture could not be encoded as PNG");
+			return;
+		}
+   
+		string destination = mGetFreeScreenshotPath();
    
 		File.WriteAllBytes(destination, dataToSave);
    
-		// In the editor the PNG is only saved and nothing is shared.
-		if (!Application.isEditor)
+		// Intents exist only on Android. In the editor and on every other platform the PNG is only
+		// saved and nothing is shared.
+		if (Application.platform == RuntimePlatform.Android)
 		{
 		   // create the Intent object
 		   AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -170,15 +231,15 @@
 		   AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", @"file://" + destination);
 		   // put the Image file URI in the EXTRA_STREAM field of the Intent object
 		   intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-		   intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), messageTxt);
-		   intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subjectTxt);
+		   mPutTextExtra(intentObject, intentClass, "EXTRA_TEXT", messageTxt);
+		   mPutTextExtra(intentObject, intentClass, "EXTRA_SUBJECT", subjectTxt);
 		   // set the  type of file
 		   intentObject.Call<AndroidJavaObject>("setType", "image/png");
 		   // Initialize the Unity Activity object
 		   AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		   AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 		   // Invoke the startActivity method from the currentActivity, and run it under a  wrapper of the original intent
-		   currentActivity.Call("startActivity", intentObject);
+		   mStartShareActivity(currentActivity, intentObject);
 		}
 	}
 }
